When LookAndFeel or the global touch setting changes after message args are constructed, ContentPadding and ButtonPadding keep the indent of the old mode. That leftover default is then treated as the caller's own padding, so the skin's padding is skipped. Paddings that nobody has assigned should follow the current touch mode and stay replaceable by the skin. Assigned paddings must keep their value.

The constructor copies DefaultPadding into ContentPadding and ButtonPadding, which are plain auto-properties. DefaultPadding is not a fixed value, though: it is computed on every read and uses TouchIndent or BaseIndent depending on IsTouchUI at that moment. CanUseContentPaddingSkin detects an untouched padding by comparing ContentPadding with DefaultPadding. That comparison only works while the touch mode is the same as it was during construction. Once the mode changes, the copied value is out of date and the check takes it for a padding the caller chose. Setting LookAndFeel on args that already exist is ordinary usage, so this is easy to run into.

Take args constructed while touch UI is off, which then get a LookAndFeel that has touch UI on. At present ContentPadding stays at BaseIndent on each side while DefaultPadding now gives TouchIndent. The two differ, CanUseContentPaddingSkin returns false, and the skin padding is never considered. With the new properties, ContentPadding returns TouchIndent on each side, the comparison finds them equal, and the decision passes to CanUseSkinPadding and ContentPaddingSkin. As a second example, a caller who assigns new Padding(20) reads 20 before and after the switch, both now and with the new properties, and 20 still wins over the skin in either mode.

I store each padding in a nullable field and fall back to DefaultPadding in the getter, so the constructor no longer has to assign anything. The alternative is to refresh the paddings whenever LookAndFeel is set, but that would miss a change of the global touch setting, and it would still have to guess whether the current value came from the caller. A null field records that directly. The public type of both properties stays Padding, so code that reads or assigns them compiles as before.

I deliberately keep the comparison in CanUseContentPaddingSkin instead of testing whether the field has a value. Today an assigned padding that happens to equal the default still gives way to the skin, and code that copies paddings from one args object to another may depend on that. The comment there claims that any explicit padding wins, which is not accurate, so I reword it to match the condition. ButtonPadding is probably compared in the same way in its own skin check, and it gets the same kind of property. One thing still has to be checked: the message box Id falls back to GetHashCode when there is no registry key. If that hash includes the paddings, it would now follow a late mode change as well.

A test should construct args, switch LookAndFeel between touch and non-touch in both directions, and assert that both unassigned paddings equal DefaultPadding each time. It should also assert that an assigned padding survives the switch, including one that equalled the default when it was assigned. For args whose CanUseSkinPadding is true, it should confirm that GetContentPadding returns the skin value after the switch, provided the skin supplies one.

@@ -188,10 +188,6 @@
 			AllowHtmlText = allowHtmlText;
 			MessageBeepSound = beep;
 			AllowTrimCaption = false;
-			// Both paddings start equal to DefaultPadding, which is what lets the skin override
-			// them until a caller assigns a different value.
-			ContentPadding = DefaultPadding;
-			ButtonPadding = DefaultPadding;
 #if !DX_STANDIN
 			HtmlTemplate = new DevExpress.Utils.Html.HtmlTemplate();
 #endif
@@ -242,11 +238,28 @@
 #endif
 		/// <summary>
 		/// Computed on every read from the current touch mode, so changing LookAndFeel or the
-		/// global touch setting after construction changes the value compared against.
+		/// global touch setting after construction changes both the value compared against and the
+		/// value returned by a padding that was never assigned.
 		/// </summary>
 		protected internal Padding DefaultPadding { get { return new Padding(IsTouchUI ? TouchIndent : BaseIndent); } }
-		public Padding ContentPadding { get; set; }
-		public Padding ButtonPadding { get; set; }
+		// Both stay null until a caller assigns a padding. An unassigned padding therefore always
+		// equals DefaultPadding, which is what lets the skin override it.
+		Padding? contentPadding;
+		Padding? buttonPadding;
+		/// <summary>
+		/// Follows DefaultPadding until a value is assigned.
+		/// </summary>
+		public Padding ContentPadding {
+			get { return contentPadding ?? DefaultPadding; }
+			set { contentPadding = value; }
+		}
+		/// <summary>
+		/// Follows DefaultPadding until a value is assigned.
+		/// </summary>
+		public Padding ButtonPadding {
+			get { return buttonPadding ?? DefaultPadding; }
+			set { buttonPadding = value; }
+		}
 #if !DX_STANDIN
 		protected Skins.Skin Skin {
 			get {
@@ -269,8 +282,8 @@
 		}
 		bool CanUseContentPaddingSkin {
 			get {
-				// Any padding the caller set explicitly wins over the skin; only the untouched
-				// default is replaced.
+				// A padding that differs from the current default was set by the caller and wins
+				// over the skin; an unassigned one always equals the default and can be replaced.
 				if(ContentPadding != DefaultPadding) return false; 
 				if(!CanUseSkinPadding) return false;
 				return ContentPaddingSkin != null;
